Group aggregates only work for some of the columns a report can show. SUM over a column stored as text fails, and MAX and MIN over text compare characters, so "9.50" beats "100.00". A column whose name contains a space cannot be aggregated at all. Text columns should be summed as numbers, and their MAX and MIN should follow the number or date format of the field, ignoring blank cells. Any column name should work. Codes shown without left zeros should also stop coming out blank beyond the int range. Columns of other types keep their current results.

CalculaValorAgrupamento builds a small expression such as " SUM(VALOR) " from the raw column name and hands it to DataTable.Compute together with the filter of the group. Everything about the result is then decided by the type of the column in the table. The field also knows the format it is shown in, but the calculation never looks at it, and that is where the wrong answers come from.

With a text column, Compute refuses SUM outright, because the aggregate is not defined for strings, so the call raises an exception. MAX and MIN are accepted but order the values as text. Report data probably comes from a local database, where numbers and dates kept as text are quite ordinary, so this is a practical gap and not a curiosity.

Take three cells, "9.50", "10.25" and "100.00", in a string column with the CURRENCY format. Today MAX returns "9.50", since the character 9 sorts after 1, and SUM raises. What I want is "100.00" for MAX, "9.50" for MIN and a sum of 119.75, written with the decimal separator of the current culture.

The name is a second obstacle on the same path. A column called VALOR TOTAL yields " SUM(VALOR TOTAL) ", which is a syntax error in the expression language. Writing the name in square brackets solves it, provided a closing bracket or a backslash inside the name is escaped with a backslash.

I cannot bracket blindly, though. A caller who already passes [VALOR TOTAL] for an aggregated field gets a working expression today, and a second pair of brackets would break it. So I bracket only when the table really has a column by the given name, and otherwise use the text as it stands. For VALOR the expression becomes " SUM([VALOR]) ", which means the same thing as before.

For the text problem I consider Convert inside the expression, but the aggregates there take a plain column reference, so it would need an extra computed column on the caller's table. Changing the column's type is no better, as a table that already holds rows does not allow it. Reading the matching rows myself with Select and the same filter leaves the table's columns alone and keeps the work next to the Compute call it complements.

How a cell is read depends on the field. A sum is numeric whatever the format, which matters because the group also creates aggregated fields with ENB_Format.NONE. For MAX and MIN, the formats DECIMAL, CURRENCY, PERCENT and NO_ZEROS_LEFT mean numbers, while DATE, DATE_TIME and TIME mean dates. Any other format keeps the present text ordering, which is right for names and descriptions. Both answers follow from the constructor arguments, so I settle them there once.

COUNT does not depend on what a cell means, so it stays with Compute, and so does every column whose type is not string. That confines the new reading to the case that fails or misorders today, and numeric and date columns go on being calculated by the same engine with the same filter.

Blank cells need a decision. Compute ignores DBNull, but an empty string in a text column counts as a value, so today MIN over "" and "5" gives "". I skip blank text, which makes that MIN "5". If every cell is blank, the result is an empty string, the same thing a DBNull result from Compute turns into through ToString.

A cell that cannot be read, such as "N/A", must not be dropped in silence, since a total that quietly omits a row is worse than none. In that case the text reading gives up for the whole group and Compute takes over: MAX and MIN fall back to the text order they have now, and SUM raises as it does now.

Number parsing has a trap. In a culture that groups thousands with a point, reading "12.50" with thousands separators allowed gives 1250. I therefore try the invariant form first with no thousands separators, and only then the current culture, so "1.234,50" is still understood where that is the local notation. A bare "1.234" remains ambiguous and is read as a little over one. Whether Ldx_Object interprets such text the same way still has to be checked.

Dates use the current culture only, because mixing two cultures could read day and month differently within one column; ISO text normally parses in any case. Time-only text is parsed without filling in today's date, so two values never differ merely because midnight passes between them. MAX and MIN return the original text of the winning cell, so it is formatted just as the same cell would be in a plain field. The sum uses the decimal's ToString, which follows the current culture as a numeric Compute result does.

One more thing hides a correct answer. RemoveZeroLeft parses with int, so the largest of "0000000042" and "05000000000" is now found properly but would still be displayed as an empty string. Parsing with long makes it "5000000000". Plain cells with such codes gain the same, and "12.5" still yields an empty string.

The tests should pin down the three-cell example for SUM, MAX and MIN, the same MAX with format NONE still giving "9.50", a column name with a space and one already in brackets, blank cells, and an "N/A" cell falling back. Dates such as "25/12/2019" and "01/01/2020" under a day-first culture should give the latter as MAX, where text order gives the former. I also want one case under a culture with a decimal comma, and one confirming that the DefaultView filter is still cleared whichever way the value is obtained.

@@ -3,9 +3,12 @@
  * the row or an aggregate (COUNT, MAX, MIN or SUM) that its group precomputes with
  * CalculaValorAgrupamento and stores in a column named $VLR_AGRUPAMENTO_<name>$. GetView reads
  * whichever value applies and passes it through Formatar according to the chosen format.
+ * Aggregates over text columns read the cells as numbers or dates, as the format asks, because
+ * DataTable.Compute cannot sum text and orders it character by character.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 using Android.Views;
 using Android.Widget;
@@ -21,6 +24,10 @@
         ENB_Format _formato;
         int _numeroCasasDecimais;
         ENB_TipoAgrupamento _tipoAgrupamento;
+        // How the cells of a text column are read by MAX, MIN and SUM. When both are false they
+        // are compared as text.
+        bool _agrupaComoNumero;
+        bool _agrupaComoData;
 
         /// <summary>
         /// Owning group, set by Ldx_ReportGrupo.AddCampo; CalculaValorAgrupamento needs it to build
@@ -59,6 +66,16 @@
             _formato = formato;
             _numeroCasasDecimais = numeroCasasDecimais;
             _tipoAgrupamento = tipoAgrupamento;
+            // A sum is numeric whatever the format; MAX and MIN follow the format shown.
+            _agrupaComoNumero = tipoAgrupamento == ENB_TipoAgrupamento.SUM
+                || formato == ENB_Format.DECIMAL
+                || formato == ENB_Format.CURRENCY
+                || formato == ENB_Format.PERCENT
+                || formato == ENB_Format.NO_ZEROS_LEFT;
+            _agrupaComoData = !_agrupaComoNumero
+                && (formato == ENB_Format.DATE
+                || formato == ENB_Format.DATE_TIME
+                || formato == ENB_Format.TIME);
         }
 
         public View GetView(View viewPai, DataRow linhaDados)
@@ -105,38 +122,120 @@
             return campo;
         }
 
+        /// <summary>
+        /// Calculates the aggregate of this field over the rows of its group. Text columns are
+        /// aggregated by the number or date they hold; all others go through DataTable.Compute.
+        /// </summary>
         public String CalculaValorAgrupamento(DataTable dadosCompleto)
         {
             if (_tipoAgrupamento != ENB_TipoAgrupamento.NONE)
             {
                 string comandoAgrupamento = "";
-                // E.g. SUM on a column VALOR builds the expression " SUM(VALOR) ".
+                string nomeColuna = NomeNaExpressao(dadosCompleto);
+                // E.g. SUM on a column VALOR builds the expression " SUM([VALOR]) ".
                 switch (_tipoAgrupamento)
                 {
                     case ENB_TipoAgrupamento.COUNT:
-                        comandoAgrupamento = " COUNT(" + _nome + ") ";
+                        comandoAgrupamento = " COUNT(" + nomeColuna + ") ";
                         break;
                     case ENB_TipoAgrupamento.MAX:
-                        comandoAgrupamento = " MAX(" + _nome + ") ";
+                        comandoAgrupamento = " MAX(" + nomeColuna + ") ";
                         break;
                     case ENB_TipoAgrupamento.MIN:
-                        comandoAgrupamento = " MIN(" + _nome + ") ";
+                        comandoAgrupamento = " MIN(" + nomeColuna + ") ";
                         break;
                     case ENB_TipoAgrupamento.SUM:
-                        comandoAgrupamento = " SUM(" + _nome + ") ";
+                        comandoAgrupamento = " SUM(" + nomeColuna + ") ";
                         break;
                 }
                 // Computes over the full data with the group's filter chain, e.g. CLIENTE = 'A'
                 // for the current group row, so each group row gets the aggregate of its own
                 // source rows. Header and footer groups pass an empty filter and so aggregate
                 // every row.
-                object valorAgrupamento = dadosCompleto.Compute(comandoAgrupamento, Grupo.ObterSentencaWhere(true));
+                string filtro = Grupo.ObterSentencaWhere(true);
+                string valorAgrupamento;
+                if (!TentarAgruparTexto(dadosCompleto, filtro, out valorAgrupamento))
+                {
+                    valorAgrupamento = dadosCompleto.Compute(comandoAgrupamento, filtro).ToString();
+                }
                 dadosCompleto.DefaultView.RowFilter = "";
-                return valorAgrupamento.ToString();
+                return valorAgrupamento;
             }
 
             // Non-aggregated fields have nothing to compute.
             return "";
+        }
+
+        string NomeNaExpressao(DataTable dados)
+        {
+            if (!dados.Columns.Contains(_nome))
+            {
+                // Not a plain column name, e.g. one already written as [VALOR TOTAL].
+                return _nome;
+            }
+
+            // Brackets allow spaces and symbols; "\" and "]" must be escaped inside them.
+            return "[" + _nome.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+        }
+
+        /// <summary>
+        /// Aggregates a text column by the numbers or dates in its cells. Returns false when the
+        /// column is not text, when plain text order applies, or when some cell cannot be read;
+        /// the caller then leaves the calculation to DataTable.Compute.
+        /// </summary>
+        bool TentarAgruparTexto(DataTable dados, string filtro, out string resultado)
+        {
+            resultado = "";
+
+            if (_tipoAgrupamento == ENB_TipoAgrupamento.COUNT || (!_agrupaComoNumero && !_agrupaComoData))
+            {
+                return false;
+            }
+
+            DataColumn coluna = dados.Columns[_nome];
+            if (coluna == null || coluna.DataType != typeof(string))
+            {
+                return false;
+            }
+
+            decimal? soma = null;
+            IComparable escolhido = null;
+            string textoEscolhido = "";
+
+            foreach (DataRow linha in dados.Select(filtro))
+            {
+                string texto = linha[coluna].ToString();
+                if (texto.Trim() == "")
+                {
+                    // Blank cells are ignored, as Compute ignores DBNull.
+                    continue;
+                }
+
+                IComparable valor;
+                if (!TentarLerTexto(texto, out valor))
+                {
+                    return false;
+                }
+
+                if (_tipoAgrupamento == ENB_TipoAgrupamento.SUM)
+                {
+                    soma = (soma ?? 0) + (decimal)valor;
+                    continue;
+                }
+
+                int comparacao = escolhido == null ? 0 : valor.CompareTo(escolhido);
+                if (escolhido == null
+                    || (_tipoAgrupamento == ENB_TipoAgrupamento.MAX && comparacao > 0)
+                    || (_tipoAgrupamento == ENB_TipoAgrupamento.MIN && comparacao < 0))
+                {
+                    escolhido = valor;
+                    textoEscolhido = texto;
+                }
+            }
+
+            // MAX and MIN give back the cell's own text, so it is formatted like a plain cell.
+            resultado = soma.HasValue ? soma.Value.ToString() : textoEscolhido;
+            return true;
         }
 
         string Formatar(string value)
@@ -180,9 +279,9 @@
 
             try
             {
-                // Parsing as int drops leading zeros, e.g. "00042" becomes "42". Text that is not
-                // a whole number within int range, such as "12.5", yields an empty string.
-                retorno = int.Parse(value).ToString();
+                // Parsing as long drops leading zeros, e.g. "00042" becomes "42". Text that is not
+                // a whole number within long range, such as "12.5", yields an empty string.
+                retorno = long.Parse(value).ToString();
             }
             catch
             {
@@ -190,6 +289,36 @@
             }
 
             return retorno;
+        }
+
+        bool TentarLerTexto(string texto, out IComparable valor)
+        {
+            valor = null;
+
+            if (_agrupaComoNumero)
+            {
+                decimal numero;
+                // The invariant form comes first and without thousands separators, otherwise a
+                // culture that groups with "." would read "12.50" as 1250.
+                if (decimal.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out numero)
+                    || decimal.TryParse(texto, NumberStyles.Number, CultureInfo.CurrentCulture, out numero))
+                {
+                    valor = numero;
+                    return true;
+                }
+
+                return false;
+            }
+
+            DateTime dataHora;
+            // Without the default of today's date, time-only values always share the same day.
+            if (DateTime.TryParse(texto, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out dataHora))
+            {
+                valor = dataHora;
+                return true;
+            }
+
+            return false;
         }
     }
 }
